The account aging report always groups balances into fixed 30-day periods. Users who review receivables by 60- or 90-day terms cannot get those groupings. The aging report should accept an optional period length, in days, through its search parameter. When no valid length is given it should keep using 30 days. The balance report and today's parameter values must behave as they do now.

Right now `Select` picks the report from `param`. A null or empty value runs the balance report, and any other value runs the aging report. The aging path opens a connection and calls the private `BaseSelect(cn, query, data)`, which calls `doAccountReport.SelectAging(cn, data.ClosingDate, 30)`. The 30 is a literal. The period length is already a parameter of `SelectAging`, but nothing above it can set it. A caller that wants 60-day groupings has no way to ask for them.

The obvious home for the option is `datAccountAging`, next to `ClosingDate`. That type is defined elsewhere and probably shared with the report object, so I would rather not widen it for one number. `param` is already the channel that tells aging apart from balance, and for aging its exact content does not matter today. I will read an optional suffix from it: when the text after the last colon is a positive integer, that number is the period length in days. For example, "aging:60" gives 60. With no colon, no number, zero, or a negative value, the length falls back to 30, which becomes a named constant. That keeps today's behaviour for any plain value like "aging". It also means a malformed suffix never turns the request into an error or into a balance report.

Parsing belongs in a small static helper next to the aging `BaseSelect`. `BaseSelect` gets an extra `interval` argument and passes it to `SelectAging` in place of the literal. `Select` works out the interval only on the aging branch, so the balance path with its null or empty `param` never reaches the parser, and `LastIndexOf` is never called on null. The comment in `Select` that explains `param` gets a sentence about the suffix. `roAccountAging` and `roAccountBalance` only depend on the class through `roBase<aoAccountReport>`, and the public `Select` signature does not change, so they keep compiling and get the same results for the parameters they pass now.

Edge cases: `int.TryParse` tolerates surrounding whitespace and a sign, so " 90" counts as 90 and "-30" is rejected by the positive check and becomes 30. A value with several colons, such as "a:b:45", uses the last segment and gives 45. A huge number that overflows `int` fails to parse and falls back to 30. The account selection, the buffer handling and the null `Account`/`Aging` result when the buffer is empty stay as they are.

Tests should cover these cases. "aging" still calls `SelectAging` with 30. "aging:60" calls it with 60. "aging:0", "aging:x" and "aging:" fall back to 30. An empty `param` still returns the filtered balance list and never touches the interval.

@@ -39,11 +39,31 @@
         }
 
         /// <summary>
+        /// The default length, in days, of an aging period.
+        /// </summary>
+        private const int DefaultAgingInterval = 30;
+
+        /// <summary>
+        /// Extracts the aging period length from the search parameter.
+        /// </summary>
+        /// <param name="param">The search parameter, optionally ending with ":days".</param>
+        /// <returns>The period length in days, or <see cref="DefaultAgingInterval"/> when none is given.</returns>
+        private static int GetAgingInterval(string param)
+        {
+            int pos = param.LastIndexOf(':');
+            int days;
+            if (pos >= 0 && int.TryParse(param.Substring(pos + 1), out days) && days > 0)
+                return days;
+            return DefaultAgingInterval;
+        }
+
+        /// <summary>
         /// Selects the accounts and their aging for the account aging report.
         /// </summary>
         /// <param name="cn">The database connection.</param> 
+        /// <param name="interval">The length, in days, of each aging period.</param>
         /// <returns>A new instance of the <see cref="roaAccountAging"/> class.</returns>
-        private object BaseSelect(SqlDatabaseConnection cn, rrTableQuery query, datAccountAging data)
+        private object BaseSelect(SqlDatabaseConnection cn, rrTableQuery query, datAccountAging data, int interval)
         {
 
             // The account and aging selects run only when the buffer holds at least one account.
@@ -57,7 +77,7 @@
             
                 obj.Account = doAccountReport.SelectAccounts(cn, data.ClosingDate).ToArray();
             
-                obj.Aging = doAccountReport.SelectAging(cn, data.ClosingDate, 30).ToArray();
+                obj.Aging = doAccountReport.SelectAging(cn, data.ClosingDate, interval).ToArray();
             
             }
 
@@ -89,7 +109,8 @@
 
             // An empty or null param selects the balance report, and any other value selects the
             // aging report. rec must then be datAccountBalance or datAccountAging, or the cast
-            // throws InvalidCastException.
+            // throws InvalidCastException. For the aging report, a trailing ":days" with a
+            // positive number sets the aging period length; otherwise 30 days are used.
             if (string.IsNullOrEmpty(param))
             {
 
@@ -102,7 +123,7 @@
 
                 // Call the base method for account aging report.
                 using (SqlDatabaseConnection cn = this.OpenConnection())
-                    return this.BaseSelect(cn, (rrTableQuery)query, (datAccountAging)rec);
+                    return this.BaseSelect(cn, (rrTableQuery)query, (datAccountAging)rec, GetAgingInterval(param));
 
             }
 
